When this instance reference is written to XML, any reference whose export path is null or empty is dropped without a trace. This applies to the context composition, to each entry of the context component chain and to the target component. The export still succeeds, so nobody notices. A later import then quietly clears the composition or target, or rebuilds a shorter chain that points at a different prototype. We want the export to report each reference it leaves out, saying which one it was and, for the chain, which position. The written XML and the success of the export must stay exactly as they are.

Today WriteToXml writes the base content first and then checks each reference separately. The context composition is written only if the field is non-null and its ReferenceState.ExportInformation.Path is not null or empty. Each entry of contextComponentRef passes the same path check inside the foreach. The target is written only if it is non-null and has a non-empty path. Whenever the path check fails, the code does nothing at all, and the comments say so plainly: the reference "is dropped silently on write", and a skipped chain entry "shortens the written chain without any error".

That silence causes trouble because the reading side in the same class depends on what was written. ReadFromXml clears every property before probing for its element, so a composition or target that was not written comes back empty after a round trip. The chain is worse. ReadFromXml appends CONTEXT-COMPONENT-REF elements in document order and treats that order as the path from the composition down to the target. Dropping the middle entry of three does not lose one link cleanly. It joins the first and third links into a two-step chain that describes a different instance. The class is written by its owners: SwcToEcuMappingConstraint calls componentIref.WriteToXml(writer), and ComponentClustering writes its elements the same way. The loss can therefore happen deep inside a larger export, with nothing to point at this spot.

I want a diagnostic at each of the three drop points and no change to the XML or to control flow. Throwing would surface the problem more loudly, but it would abort exports that succeed today and would break the promise that what callers get stays the same. A logging framework would need a dependency the file does not have. Debug.WriteLine disappears in release builds, which is where exports actually run. System.Diagnostics.Trace.TraceWarning is in the standard library, stays compiled into release builds, and goes to whatever trace listeners the host configures. Its only cost is one new using System.Diagnostics directive.

For the composition I split the combined condition into a null check and a nested path check, the same shape the target block already has. The else branch then fires only when a reference exists but cannot be written. A null composition or a null target means there is nothing to lose, so I keep those quiet, as now. For the chain I keep a zero-based position counter next to the foreach and trace the index together with this.contextComponentRef.Count, because the position is what tells someone which link went missing. The target block gets an else on its existing inner check.

Take an instance whose composition reference is set but whose export path is empty, with no chain and a valid target. Today the output holds only TARGET-COMPONENT-REF and nothing is reported. Afterwards the output is identical and one warning names CONTEXT-COMPOSITION-REF. Take a chain of three where the entry at index 1 has an empty path. Today two CONTEXT-COMPONENT-REF elements are written without a word. Afterwards the same two are written and a warning reports index 1 of 3, saying the written chain is shortened.

Some edge cases behave as before. A null entry in contextComponentRef, or a reference whose ExportInformation is null, throws exactly as it does now. I do not add guards, because that would be a different change. The counter goes up for every entry, written or not, so the index always refers to the in-memory list and not to the written sequence. The `Count > 0` guard around the loop keeps an empty chain free of any output.

Two comments become false and need fixing. The one above the composition check must stop saying the drop is silent. The one inside the loop must say the shortened chain is now reported, even though the export still raises no error. The comment above the target block only describes the null case, which does not change, so it can stay.

A test should attach a listener that collects trace output and write each of the cases above to an XmlWriter. It should then check two things. First, the XML is byte-for-byte what it is today. Second, exactly one warning appears per dropped reference, with the right element name and, for the chain, the right index and count. A fully valid instance and one with null composition and target should produce no warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -181,24 +182,37 @@
 			// the order ReadFromXml expects.
 			base.WriteToXml(writer);
 
-			// A reference whose export path is null or empty is dropped silently on write. A later
-			// read then finds no element and clears the property.
-			if (this.contextCompositionRef != null &&
-				!string.IsNullOrEmpty(this.contextCompositionRef.ReferenceState.ExportInformation.Path))
-			{
-				XmlReaderHelper.WriteObjectReference(writer, this.contextCompositionRef, "CONTEXT-COMPOSITION-REF");
+			// A reference whose export path is null or empty is not written, and a warning is
+			// traced so the loss is visible. A later read then finds no element and clears the
+			// property.
+			if (this.contextCompositionRef != null)
+			{
+				if (!string.IsNullOrEmpty(this.contextCompositionRef.ReferenceState.ExportInformation.Path))
+				{
+					XmlReaderHelper.WriteObjectReference(writer, this.contextCompositionRef, "CONTEXT-COMPOSITION-REF");
+				}
+				else
+				{
+					Trace.TraceWarning("ComponentInSystemInstanceRef: CONTEXT-COMPOSITION-REF is not written because its export path is empty.");
+				}
 			}
 			if (this.contextComponentRef.Count > 0)
 			{
+				int position = 0;
 				foreach (var contextComponentRef in this.contextComponentRef)
 				{
 					// The same empty-path filter applies per entry. A skipped entry shortens the
-					// written chain without any error: a chain of three with one empty path is
-					// written as two elements.
+					// written chain without any error, but a warning names its position: a chain of
+					// three with one empty path is written as two elements.
 					if (!string.IsNullOrEmpty(contextComponentRef.ReferenceState.ExportInformation.Path))
 					{
 						XmlReaderHelper.WriteObjectReference(writer, contextComponentRef, "CONTEXT-COMPONENT-REF");
 					}
+					else
+					{
+						Trace.TraceWarning("ComponentInSystemInstanceRef: CONTEXT-COMPONENT-REF at index {0} of {1} is not written because its export path is empty; the written context chain is shortened.", position, this.contextComponentRef.Count);
+					}
+					position++;
 				}
 			}
 			// A missing target reference writes nothing. Reading that output clears
@@ -209,6 +223,10 @@
 				{
 					XmlReaderHelper.WriteObjectReference(writer, this.targetComponentRef, "TARGET-COMPONENT-REF");
 				}
+				else
+				{
+					Trace.TraceWarning("ComponentInSystemInstanceRef: TARGET-COMPONENT-REF is not written because its export path is empty.");
+				}
 			}
 		}
 	}
